A decoded award-room record offers its name, description, count, type and id only as separate values. Anything that lists awards has to assemble its own label, and a record sent with a zero-length name leaves it nothing to show. Please let a record supply one ready label: the award name, or its type and id when no name was sent, followed by the count unless that is exactly one. Callers should be able to add the description, limited to a number of characters they choose, with a visible mark when it is cut. Existing members and sizes must stay as they are.

Today the record hands out its text in two pieces. AwardName and AwardDesc on AwardRoom_Unit pass straight through to UnitData, where each getter turns its byte array into a string with Utils.Utf8BytesToUtf8String. The count sits in aNum and the identity in aType and aID, all plain public fields. Only ToString joins them, in a dump of all the record's fields, so every place that wants to show an award as a label has to decide for itself how name, count and description go together.

The awkward case is the missing name. AwardName converts whatever bytes are there and says nothing about whether there were any. With a length of zero it probably comes back as an empty string, though that depends on the helper. The length is already held in nameLen, and GetSize counts it, but it is private to AwardRoom_UnitData. A caller can therefore only guess from the string, and then has to know that aType and aID are the useful substitute.

I want the record to produce the label because all the ingredients live here. MatchSvr_AwardRoom_List_Resp is a HeadBodyTail of AwardRoom_Unit, so these records arrive as a list, and a list row is exactly where a one-line label is useful. I considered making AwardName itself return the fallback, which would spare callers a new member. That would change what existing readers get for a nameless record, and it would blur text the server sent with text made up on the client. A separate method, GetDisplayText, leaves both getters alone.

The split of work follows the two classes. AwardRoom_UnitData knows the lengths, so it gains HasName and HasDesc, which test the length bytes and not the converted strings. That way the answer does not rest on what the UTF-8 helper returns for an empty or unset array. It also gains GetDescPreview, since shortening concerns the description alone. AwardRoom_Unit knows type, id and count, so it does the joining.

For the description I prefer one integer argument to a bool. A description length fits in a byte, so the text can run to 255 bytes, which is long for a row, and a plain yes or no would push the trimming back onto every caller. Zero or a negative limit means that no description is wanted; a positive limit is the number of characters kept. The mark is added after those characters, so a shortened description can be three characters longer than the limit, and the method comment has to say so.

Take a record with the name "Gem", aNum 5 and the description "Daily gift for active rooms". At present a caller reads "Gem", 5 and the whole sentence and joins them by hand. With the new method, GetDisplayText(0) gives "Gem x5". GetDisplayText(10) gives "Gem x5: Daily gift...", because the first ten characters are "Daily gift" and the text goes on after them. A limit of 100 gives the full sentence with no mark.

Now take a record with nameLen 0, aType 200, aID 12 and aNum 1. AwardName offers nothing worth showing today. The new label starts from GameUnitType and aID, so if no enum member has the value 200 the result is "200 #12", and a defined value shows its member name in front of "#12". The count is left out because it is one. I test for different from one, not greater than one, so that a count of zero still appears as "x0" and an odd record is not disguised as a normal single award.

Cutting by characters has one trap in .NET: a character outside the basic plane occupies two char values. If the limit falls between them, a plain Substring leaves half a pair at the end. GetDescPreview therefore checks whether the last kept char is a high surrogate and steps back by one. With a limit of 1 and such a character first, only the mark remains, which is acceptable. The names and descriptions go into string.Format as arguments, never as the format, so braces in server text do no harm.

The parsed strings are cached on first access, as the head comment says, so the label has the same condition as AwardName: it should be read only after the record has been unpacked. The head comment should mention the new behaviour. The additions are constants, properties and methods, with no new instance fields, so the serialized shape of both classes stays put, and neither GetSize nor the size constants are touched.

A test should pin down the named record with counts 1, 5 and 0, the nameless record, and an empty description with a positive limit, which must add no colon. It should also cover a description exactly as long as the limit, which stays unmarked, one that is a character longer, and one where the limit falls inside a surrogate pair. Finally, it should check that AwardName, AwardDesc and GetSize return the same values before and after a call to GetDisplayText.

@@ -4,7 +4,9 @@
  * reads the head and copies the blob in unpackMsgBody. The name and description are parsed from
  * that blob by AwardRoom_UnitData only on first access through UnitData, and the parsed result is
  * cached. GetSize adds the parsed string lengths to the fixed head, so it reports the bytes the
- * record actually uses rather than the 278-byte maximum.
+ * record actually uses rather than the 278-byte maximum. GetDisplayText joins name, count and,
+ * on request, a shortened description into one label, and falls back to award type and id when
+ * the record carries no name.
  */
 using System;
 using Eldeto.Common;
@@ -23,6 +25,9 @@
         private byte descLen;
         private byte[] sDesc;
 
+        // Appended to a description that GetDescPreview has cut short.
+        private const string CUT_MARK = "...";
+
         public AwardRoom_UnitData(byte[] data, int dataLen) {
             int pos = 0;
             // Both calls share pos, so the description is read from wherever the name call leaves
@@ -36,6 +41,31 @@
         }
         public string AwardDesc {
             get { return Utils.Utf8BytesToUtf8String(sDesc); }
+        }
+
+        // Both test the length prefix, so they do not depend on how empty bytes are converted.
+        public bool HasName {
+            get { return nameLen > 0; }
+        }
+        public bool HasDesc {
+            get { return descLen > 0; }
+        }
+
+        /// <summary>
+        /// Returns the description, cut to maxChars characters plus CUT_MARK when it is longer.
+        /// maxChars must be greater than 0.
+        /// </summary>
+        public string GetDescPreview(int maxChars) {
+            string desc = AwardDesc;
+            if (desc.Length <= maxChars) {
+                return desc;
+            }
+            int cut = maxChars;
+            // Keep surrogate pairs whole; half a pair at the end cannot be displayed.
+            if (char.IsHighSurrogate(desc[cut - 1])) {
+                cut--;
+            }
+            return desc.Substring(0, cut) + CUT_MARK;
         }
 
         public int GetSize() {
@@ -58,6 +88,11 @@
 
         private const int SIZE_FIXED = 8 + 1 + 2 + 4 + 1 + 4;
         private const int MAX_SIZE_DATA = 256 + 2; // 2Byte UINT8限制字符串的大小<256
+
+        // Building blocks of GetDisplayText.
+        private const string FORMAT_NO_NAME = "{0} #{1}"; // award type, award id
+        private const string FORMAT_COUNT = "{0} x{1}";   // label, count
+        private const string FORMAT_DESC = "{0}: {1}";    // label, description
 
         public long id;
         public byte aType; // GameUnitType
@@ -104,6 +139,24 @@
             get { return UnitData.AwardDesc; }
         }
 
+        /// <summary>
+        /// One-line label for lists, e.g. "Gem x5" or "Gem x5: Daily gift...".
+        /// A record without a name is labelled by award type and id. The count is left out only
+        /// when it is exactly 1. With maxDescChars of 0 or less the description is left out;
+        /// otherwise at most that many of its characters are kept, and a cut is marked with "..."
+        /// on top of them.
+        /// </summary>
+        public string GetDisplayText(int maxDescChars) {
+            string text = UnitData.HasName ? AwardName : string.Format(FORMAT_NO_NAME, GameUnitType, aID);
+            if (aNum != 1) {
+                text = string.Format(FORMAT_COUNT, text, aNum);
+            }
+            if (maxDescChars > 0 && UnitData.HasDesc) {
+                text = string.Format(FORMAT_DESC, text, UnitData.GetDescPreview(maxDescChars));
+            }
+            return text;
+        }
+
         public int GetSize() {
             return SIZE_FIXED + UnitData.GetSize();
         }
